Opening the system settings panel can play sounds nobody asked for. The effect and voice sliders are filled in with the stored volumes, and their change handlers queue a preview sound for any report at all, even when the value is only the one the panel has just put there. The player may then hear a swipe and the title voice shortly after the panel appears. A preview should be heard only after the player has actually moved the slider. Volumes must still be applied at once, and a drag must still give one preview after it settles.

The two handlers that matter are OnSESliderChange and OnVoiceSliderChange. Each cancels its pending preview, applies the slider's value as the volume, and schedules the preview again 0.3 s later. Neither asks whether the value differs from what it was before. Any call to the handler is taken as a move by the player, and that assumption is the root of the problem.

Init breaks that assumption, because it assigns Slider_SE.value and Slider_Voice.value from the stored volumes. UISlider probably raises its change callback from the value setter, and it may raise it once more when the component starts; both should be confirmed against the NGUI version in use. If the callbacks are wired to these handlers, as their names suggest, opening the panel queues OnSECheckPlay and OnVoiceCheckPlay without the player touching anything. MenuListPanelManager pushes the panel and calls Init straight away, so this is the ordinary way in and not a corner case.

Take a stored effect volume of 0.5. Today the assignment leads to OnSESliderChange, which sets the volume to 0.5 and schedules the swipe sound, heard 0.3 s later. With the new lines the same callback may still schedule it, but Init cancels it directly after the assignment and remembers 0.5 as the last value. If the slider reports 0.5 again afterwards, the handler applies 0.5 and returns before scheduling. A real move to 0.7 differs from 0.5, so it is remembered and the swipe sound plays once, 0.3 s later.

The obvious alternative is a flag that is true while Init fills the sliders. It covers callbacks raised inside the setter, but not one that arrives a little later when the slider starts, since the flag is already down by then. Cancelling at the end of Init alone has the same hole. Comparing with a remembered value covers the late report, and the cancel covers the immediate one, so the two together do not depend on when the slider chooses to report.

The remembered value has to be read back from the slider after the assignment and not taken from GetVolume. If a slider is set up with steps, its value can come back rounded, and a baseline taken from the stored volume would make the first late report look like a move. Reading Slider_SE.value and Slider_Voice.value gives exactly the number that the handlers read later, so a plain equality test is enough and no tolerance is needed. A tolerance could even swallow a very small but genuine drag.

I keep SetVolume ahead of the comparison, so every report still applies the volume immediately, including a repeated one. The preview is all that becomes conditional. The remembered value also moves with each change, so it is not a fixed starting point: dragging from 0.5 to 0.8 and back to 0.5 is two changes, and the preview still plays once the slider rests. A repeated report of the same value no longer postpones a preview that is already pending, which is harmless because nothing has moved.

The rest of the panel's sound setup stays put. The SetSceneVoice call for the title after the sliders are filled is left as it is; if it starts the voice by itself, that is a separate decision from the slider preview. The handlers and the preview methods keep their public names, because the sliders are probably bound to them by name and Invoke certainly finds the previews that way. The summary at the top of the file says that the callbacks delay a preview sound, so it needs to mention the new condition.

A test should pin down three things for each slider: no preview is pending after Init, a handler call with the unchanged value applies the volume but schedules nothing, and a call with a different value schedules exactly one preview. A drag that ends on its starting value is worth a case as well, since a fixed baseline would get it wrong. IsInvoking with the preview's method name should be enough to observe all of this without listening for audio.

@@ -2,7 +2,8 @@
  * Sets up the system settings panel. Init wires the back action to the menu list, shows the
  * Android image and hides the other, and seeds the event toggle from the stored device-token flag.
  * It also seeds each volume slider from SoundController and starts the title voice, system effects
- * and home music. Slider callbacks apply the new volume at once and delay a preview sound; the
+ * and home music. Slider callbacks apply the new volume at once and, only when the value differs
+ * from the last one seen, delay a preview sound; the
  * event toggle sends the device token with its new state to the server.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	private UISlider Slider_BGM;
 	private UISlider Slider_SE;
 	private UISlider Slider_Voice;
+
+	// Last slider values seen, used to tell a real move from a repeated report.
+	private float Volume_LastSE;
+	private float Volume_LastVoice;
 
 	[SerializeField]
 	private GameObject			AndriodGameObject;
@@ -62,10 +67,17 @@
 		o = GameObject.Find("Slider_SE");
 		Slider_SE = o.GetComponent<UISlider>();
 		Slider_SE.value = Singleton<SoundController>.Instance.Effect.GetVolume();
+		// Seeding is not a move by the player: drop any preview it queued and remember the value
+		// as the slider reports it, so a later callback with the same value stays silent too.
+		CancelInvoke("OnSECheckPlay");
+		Volume_LastSE = Slider_SE.value;
 		
 		o = GameObject.Find("Slider_Voice");
 		Slider_Voice = o.GetComponent<UISlider>();
 		Slider_Voice.value = Singleton<SoundController>.Instance.Voice.GetVolume();
+		// Same as for the effect slider.
+		CancelInvoke("OnVoiceCheckPlay");
+		Volume_LastVoice = Slider_Voice.value;
 		
 		//sound
 		Singleton<SoundController>.Instance.Voice.SetSceneVoice(SoundConst.SceneVoice.Title, false);
@@ -80,12 +92,21 @@
 	
 	public void OnSESliderChange()
 	{
+		float volume = Slider_SE.value;
+		Singleton<SoundController>.Instance.Effect.SetVolume(volume);
+
+		// No preview unless the slider has really moved.
+		if (volume == Volume_LastSE)
+		{
+			return;
+		}
+		Volume_LastSE = volume;
+
 		// Debounce: each move cancels the pending preview and schedules it again 0.3 s later. A
 		// continuous drag therefore plays the swipe sound once, 0.3 s after the last change.
 		// Invoke uses the method name as a string, so renaming OnSECheckPlay breaks the call
 		// without an error.
 		CancelInvoke("OnSECheckPlay");
-		Singleton<SoundController>.Instance.Effect.SetVolume(Slider_SE.value);
 		Invoke("OnSECheckPlay",0.3f);
 	}
 	
@@ -96,10 +117,19 @@
 	
 	public void OnVoiceSliderChange()
 	{
+		float volume = Slider_Voice.value;
+		Singleton<SoundController>.Instance.Voice.SetVolume(volume);
+
+		// No preview unless the slider has really moved.
+		if (volume == Volume_LastVoice)
+		{
+			return;
+		}
+		Volume_LastVoice = volume;
+
 		// Same 0.3 s debounce as the effect slider, here previewing the title voice at the new
 		// volume.
 		CancelInvoke("OnVoiceCheckPlay");
-		Singleton<SoundController>.Instance.Voice.SetVolume(Slider_Voice.value);
 		Invoke("OnVoiceCheckPlay",0.3f);
 	}
 
